When augmentation settings are combined with rotation and flip enabled, each original yields 12 rotation/flip pairings, but only eight are different pictures. Training therefore sees four orientations twice as often as the rest. Every synthetic image also decodes its original's PNG again. Combined mode should give each orientation once per original, in the existing order, and each original should be decoded only once per run. Smaller image counts, progress totals and shifted seeded noise are expected there. Combined runs without rotation/flip, and all non-combined runs, must keep their images, order, progress and seeded noise.

The combined generator multiplies the axis lists together and treats every rotation and flip pairing as its own picture. With rotation and flip enabled that means four rotations times three flips, so 12 pairings. A picture can only take eight orientations through quarter turns and mirrorings, so four of those pairings have to be repeats. The only combination the loop skips is the one where every axis is neutral.

A small picture shows it. Take a top row A B and a bottom row C D. Rotate180 gives D C over B A, and a horizontal flip of that gives C D over A B. A plain vertical flip of the picture also gives C D over A B. The same happens one quarter turn on: Rotate90 followed by a horizontal flip and Rotate270 followed by a vertical flip both give A C over B D.

This matters because the output is training data. Without noise the repeated variants hold the same pixels as earlier ones, so they teach nothing and only cost time. With noise they are not identical, but the weighting is still lopsided: of the 12 pairings, the unturned picture and the three pure rotations appear once each, while the four mirrored orientations appear twice each. Nobody choosing the setting asks for that bias.

The second waste sits in Apply, which loads the PNG at the top of every call. With rotation, flip and contrast combined, the current product is 4*3*3*1*1-1, or 35, so one original is decoded 35 times to produce 35 pictures. The decoded pixels are the same each time. The individual generator has the same habit: its seven variants for those settings mean seven decodes.

Both problems come from generators that mix two jobs, deciding which variants to make and making them. I want to separate these. A planner produces a list of variants once, without looking at any image, and a single render loop applies that list to each original. The repeat rule then lives in the combined planner, and the decode naturally belongs in the render loop, outside the loop over variants.

For the repeats I prefer a direct rule over comparing rendered images. Comparing pixels would mean rendering the repeats first, and it would also discard variants of a symmetrical picture, so the count would depend on content and the progress total would no longer be known up front. The rule is exact: any flip after Rotate180 or Rotate270 repeats something already produced under None or Rotate90. Skipping those four pairings keeps the first occurrence of each orientation in today's order.

Dropping an entry from the rotation or flip lists looks simpler, but it would be wrong. The individual mode reads the same lists and there all three rotations and both flips are distinct pictures. Shortening a list would take a useful variant away from it, so the rule has to sit where pairings are formed.

A variant becomes a small private record with the five axis values and one named neutral instance. Record equality lets the combined planner recognise the untouched original in one comparison. The individual planner starts from the neutral instance and changes one value at a time, which replaces five nearly identical loops. It lists rotations, flips, contrasts, brightnesses and noises in that order, then removes the neutral entries, so it gives the same variants in the same sequence as now.

With the new planner, rotation, flip and contrast combined give 8*3*1*1-1, or 23, variants per original instead of 35. For two originals the progress total goes from 70 to 46 and the decodes go from 70 to 2. Rotation and flip alone go from 11 to 7. Contrast and brightness combined without rotation have no pairings to drop, so they stay at 3*3-1, or 8.

Noise needs care. When a noise level is enabled, the noise list holds no zero, so no combined variant is neutral. Rotation and flip with low noise therefore go from 12 variants to 8. The shared Random is drawn from in render order, so dropping a noisy variant moves the later draws. For a single original with those settings and a seed, the first seven results match today's and the eighth, pure Rotate270, gets different noise. That follows from removing the repeats, and the same seed with the same inputs still repeats itself.

Decoding once is safe only if the decoded picture stays untouched between variants. Apply currently mutates the image it has just loaded, which cannot continue on a shared one. Instead it clones the decoded source through the same rotate, flip, contrast and brightness chain, and noise goes onto the clone. The clone is disposed after each variant and the source after the last variant of its original. The price is that one extra decoded picture stays in memory while its variants are made, which I find reasonable.

Cancellation keeps its promise of throwing rather than returning a partial list. Today it is checked before each call to Apply, and therefore before each decode. Since the decode moves ahead of the variant loop, I check the token both before loading and before each variant. A token cancelled beforehand still stops the run before the first original is opened. If the plan were ever empty, the originals would be decoded for nothing, but the early return for settings with nothing enabled probably rules that out.

The training service passes its training images, the augmentation settings, a progress callback and a token, and no Random, so its call compiles unchanged. In combined runs with rotation and flip it gets a shorter list and smaller progress totals. The totals remain exact, because they are the number of originals times the number of planned variants. Anything elsewhere that predicts the augmented count, such as an estimate next to the settings, still has to be checked against the new numbers.

Tests should pin the combined counts of 7 for rotation and flip, 23 with contrast added, and 8 with low noise instead. A noise-free combined run on a picture with four different corner pixels should give decoded results that all differ from one another and from the original. A seeded individual run with every axis on should keep its order and its noise, and a pre-cancelled token should throw before any progress is reported. A further case should run two variants from one original and check that the second shows no trace of the first.

@@ -2,10 +2,11 @@
  * Builds augmented training images by re-rendering each original PNG under rotations, flips,
  * contrast and brightness factors and Gaussian noise levels. Augment turns the settings into one
  * value list per axis, where a single neutral entry means the axis is off, and passes them to one
- * of two generators. The combined generator walks every cross-product of the lists, while the
- * individual generator varies one axis at a time and keeps the others neutral. Both generators
- * send each variant through Apply. The single Random instance is drawn from in call order, so a
- * seeded instance and the same inputs give the same noise.
+ * of two planners. The combined planner walks the cross-product of the lists but takes each
+ * orientation only once, while the individual planner varies one axis at a time and keeps the
+ * others neutral. Render decodes each original once and sends every planned variant through
+ * Apply. The single Random instance is drawn from in call order, so a seeded instance and the
+ * same inputs give the same noise.
  */
 using Jalsavo.DataVault.Entities.Business.Training;
 using SixLabors.ImageSharp;
@@ -27,10 +28,17 @@
 /// </remarks>
 public static class TrainingAugmenter
 {
+    /// <summary>The axis values that turn an original into one synthetic image.</summary>
+    private sealed record Variant(RotateMode Rotation, FlipMode Flip, float Contrast, float Brightness, float Noise)
+    {
+        /// <summary>Every axis neutral, which is the original itself and never part of a plan.</summary>
+        public static readonly Variant Identity = new(RotateMode.None, FlipMode.None, 1.0f, 1.0f, 0f);
+    }
+
     /// <summary>
     /// Synthesises augmented copies of <paramref name="originals"/> under
     /// <paramref name="settings"/>'s toggles.  Returns an empty list when nothing is
-    /// enabled.
+    /// enabled.  Combined settings use each orientation that rotation and flip can give once.
     /// </summary>
     /// <param name="progressCallback">Receives (done, total) after each completed synthetic image.</param>
     /// <param name="random">Injectable RNG (seeded in tests) for deterministic Gaussian-noise output.</param>
@@ -67,117 +75,92 @@
         // images without noise.
         if (noises.Count == 0) noises.Add(0f);
 
-        // For rotation/flip plus contrast, Combine yields 4*3*3*1*1-1 = 35 images per original,
+        // For rotation/flip plus contrast, Combine yields 8*3*1*1-1 = 23 images per original,
         // while the individual path yields 3+2+2 = 7.
-        return settings.Combine
-            ? AugmentMultiplicative(originals, rotations, flips, contrasts, brightnesses, noises, random, progressCallback, cancellationToken)
-            : AugmentIndividual(originals, rotations, flips, contrasts, brightnesses, noises, random, progressCallback, cancellationToken);
-    }
-
-    private static List<TrainingImage> AugmentMultiplicative(
-        IReadOnlyList<TrainingImage> originals,
+        List<Variant> variants = settings.Combine
+            ? PlanCombined(rotations, flips, contrasts, brightnesses, noises)
+            : PlanIndividual(rotations, flips, contrasts, brightnesses, noises);
+        return Render(originals, variants, random, progressCallback, cancellationToken);
+    }
+
+    private static List<Variant> PlanCombined(
         RotateMode[] rotations,
         FlipMode[] flips,
         float[] contrasts,
         float[] brightnesses,
-        List<float> noises,
-        Random random,
-        Action<int, int>? progressCallback,
-        CancellationToken cancellationToken)
-    {
-        // -1 removes the identity combination (no rotation, no flip, x1 contrast,
-        // x1 brightness, no noise), which is skipped below.
-        int productSize = rotations.Length * flips.Length * contrasts.Length * brightnesses.Length * noises.Count
-                          - (noises.Contains(0f) ? 1 : 0);
-        // This total is both the list capacity and the denominator passed to the progress
-        // callback.
-        int total = originals.Count * productSize;
-        int done = 0;
-        List<TrainingImage> result = new(total);
-
-        foreach (TrainingImage original in originals)
-        {
-            // When any noise level is enabled the noise list has no 0f, so every combination
-            // carries noise and none is skipped. With rotation/flip only, 12 combinations exist
-            // and 11 are kept.
-            foreach (RotateMode rotation in rotations)
-            foreach (FlipMode flip in flips)
+        List<float> noises)
+    {
+        List<Variant> variants = [];
+        foreach (RotateMode rotation in rotations)
+        foreach (FlipMode flip in flips)
+        {
+            // A half turn followed by one flip equals the other flip, so flips after Rotate180 or
+            // Rotate270 only repeat orientations that None and Rotate90 have already given.
+            if (flip is not FlipMode.None && rotation is RotateMode.Rotate180 or RotateMode.Rotate270)
+            {
+                continue;
+            }
+
+            // When any noise level is enabled the noise list has no 0f, so every variant carries
+            // noise and none is the identity. With rotation/flip only, 7 of 8 variants are kept.
             foreach (float contrast in contrasts)
             foreach (float brightness in brightnesses)
             foreach (float noise in noises)
             {
-                // Cancellation is checked before each image, so a cancel stops within one image's
-                // work and throws instead of returning a partial list.
-                cancellationToken.ThrowIfCancellationRequested();
-                if (rotation is RotateMode.None && flip is FlipMode.None && contrast == 1.0f && brightness == 1.0f && noise == 0f)
+                Variant variant = new(rotation, flip, contrast, brightness, noise);
+                if (variant != Variant.Identity)
                 {
-                    continue;
+                    variants.Add(variant);
                 }
-
-                result.Add(Apply(original, rotation, flip, contrast, brightness, noise, random));
-                progressCallback?.Invoke(++done, total);
-            }
-        }
-
-        return result;
-    }
-
-    private static List<TrainingImage> AugmentIndividual(
-        IReadOnlyList<TrainingImage> originals,
+            }
+        }
+
+        return variants;
+    }
+
+    private static List<Variant> PlanIndividual(
         RotateMode[] rotations,
         FlipMode[] flips,
         float[] contrasts,
         float[] brightnesses,
-        List<float> noises,
+        List<float> noises)
+    {
+        List<Variant> variants =
+        [
+            .. rotations.Select(rotation => Variant.Identity with { Rotation = rotation }),
+            .. flips.Select(flip => Variant.Identity with { Flip = flip }),
+            .. contrasts.Select(contrast => Variant.Identity with { Contrast = contrast }),
+            .. brightnesses.Select(brightness => Variant.Identity with { Brightness = brightness }),
+            .. noises.Select(noise => Variant.Identity with { Noise = noise }),
+        ];
+        // The neutral entry of an axis list gives the identity, so each axis adds only the rest.
+        variants.RemoveAll(variant => variant == Variant.Identity);
+        return variants;
+    }
+
+    private static List<TrainingImage> Render(
+        IReadOnlyList<TrainingImage> originals,
+        List<Variant> variants,
         Random random,
         Action<int, int>? progressCallback,
         CancellationToken cancellationToken)
     {
-        // Each axis adds only its non-neutral entries, for example three rotations, two flips and
-        // one to three noise levels.
-        int distinctNonIdentity = rotations.Where(rotation => rotation is not RotateMode.None).Count()
-                                  + flips.Where(flip => flip is not FlipMode.None).Count()
-                                  + contrasts.Where(contrast => contrast != 1.0f).Count()
-                                  + brightnesses.Where(brightness => brightness != 1.0f).Count()
-                                  + noises.Where(noise => noise != 0f).Count();
-        int total = originals.Count * distinctNonIdentity;
+        // This total is both the list capacity and the denominator passed to the progress
+        // callback.
+        int total = originals.Count * variants.Count;
         int done = 0;
         List<TrainingImage> result = new(total);
 
         foreach (TrainingImage original in originals)
         {
-            foreach (RotateMode rotation in rotations.Where(rotation => rotation is not RotateMode.None))
+            // Cancellation is checked before the decode and before each variant, so a cancel stops
+            // within one image's work and throws instead of returning a partial list.
+            cancellationToken.ThrowIfCancellationRequested();
+            using Image<Rgba32> source = Image.Load<Rgba32>(original.Png);
+            foreach (Variant variant in variants)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                result.Add(Apply(original, rotation, FlipMode.None, 1.0f, 1.0f, 0f, random));
-                progressCallback?.Invoke(++done, total);
-            }
-
-            foreach (FlipMode flip in flips.Where(flip => flip is not FlipMode.None))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                result.Add(Apply(original, RotateMode.None, flip, 1.0f, 1.0f, 0f, random));
-                progressCallback?.Invoke(++done, total);
-            }
-
-            foreach (float contrast in contrasts.Where(contrast => contrast != 1.0f))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                result.Add(Apply(original, RotateMode.None, FlipMode.None, contrast, 1.0f, 0f, random));
-                progressCallback?.Invoke(++done, total);
-            }
-
-            foreach (float brightness in brightnesses.Where(brightness => brightness != 1.0f))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                result.Add(Apply(original, RotateMode.None, FlipMode.None, 1.0f, brightness, 0f, random));
-                progressCallback?.Invoke(++done, total);
-            }
-
-            foreach (float noise in noises.Where(noise => noise != 0f))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                result.Add(Apply(original, RotateMode.None, FlipMode.None, 1.0f, 1.0f, noise, random));
+                result.Add(Apply(original, source, variant, random));
                 progressCallback?.Invoke(++done, total);
             }
         }
@@ -187,22 +170,23 @@
 
     private static TrainingImage Apply(
         TrainingImage original,
-        RotateMode rotation,
-        FlipMode flip,
-        float contrast,
-        float brightness,
-        float noiseIntensity,
+        Image<Rgba32> source,
+        Variant variant,
         Random random)
     {
-        using Image<Rgba32> image = Image.Load<Rgba32>(original.Png);
+        // The source is shared by all variants of the original, so the steps work on a clone.
         // Neutral values such as RotateMode.None or a factor of 1.0 leave that step without
         // effect. The steps always run in this order: rotate, flip, contrast, brightness.
-        image.Mutate(context => context.Rotate(rotation).Flip(flip).Contrast(contrast).Brightness(brightness));
+        using Image<Rgba32> image = source.Clone(context => context
+            .Rotate(variant.Rotation)
+            .Flip(variant.Flip)
+            .Contrast(variant.Contrast)
+            .Brightness(variant.Brightness));
 
         // Noise is added after the colour adjustments, so it is not scaled by them.
-        if (noiseIntensity > 0f)
-        {
-            ApplyGaussianNoise(image, noiseIntensity, random);
+        if (variant.Noise > 0f)
+        {
+            ApplyGaussianNoise(image, variant.Noise, random);
         }
 
         using MemoryStream stream = new();
